A greyed card tile works out whether its card can be composed only when the card is assigned. If the player gains or spends fragments while the tile stays on screen, the mask, compose flag, status text and IsFragmentFull keep describing the old count until something assigns the card again. The tile should follow the bag while it is shown, and be up to date when a click reaches its handler. A panel should also be able to bring a tile up to date at once, and be told when a displayed tile becomes or stops being composable. Existing click handling must keep working.

The header comment describes the flow accurately: assigning CardAttr fills the tile, then checks whether enough fragments are held, and the outcome decides the mask and the compose flag. That check sits inside the CardAttr setter, so it runs once per assignment and never again. Start is empty, and OnClick only forwards mCardAttr. Nothing in these places looks at the held count a second time, which is the whole cause of the stale tile.

Take a tile whose slider has MaxValue 10 and CurValue 8. The comparison 8 >= 10 fails, so the level label reads "[AECCFF]未获得", the flag is hidden and the mask is on. If the player then picks up two fragments with the panel open, the setter does not run, so all of that stays put and IsFragmentFull stays false although the card can now be composed.

The opposite direction is worse for the player. With 10 held against a maximum of 10, the inclusive test passes and the tile shows "[00CD12]可合成" without a mask. If those 10 are spent elsewhere while the tile stays on screen, it still advertises a composition that can no longer happen, and IsFragmentFull still says true to anything that reads it.

The simplest outside remedy would be for the panel to assign CardAttr again whenever the bag changes. That repeats all the work of filling the tile just to move one number, and it makes every owner remember to do it. PanelCardTeam keeps a list of these tiles and CardListScrollViewLoader registers their click handler, so the duty would probably end up spread over several places. The tile already knows which fragment it needs, so it is the better home for the recheck.

A bag change event would be neater than asking repeatedly, but I would have to check whether BagMgr offers one, and I do not want to rest this on a guess. GetItemCountByItemID is a plain question the tile can ask whenever it likes. Asking it every half second is cheap for the number of tiles a card list probably holds, and a delay of that length is hardly noticeable for a status flag.

For the timing I use InvokeRepeating from Start rather than an Update method. CardItemGray derives from CardTeamItem, and a new Update here could hide one that the base class relies on. Start is already declared in this class and is empty, so giving it a body takes nothing away from the base that is not already taken. A fixed interval also avoids a per-frame lookup and a hand-kept timer. The interval is a private constant, because a zero or negative value typed into the inspector would only break the repetition.

The display part moves into ShowFragmentState, which both the setter and the recheck use. It sets isFragmentFull straight from CurValue >= MaxValue, then derives the label, the flag and the mask from it. The comparison stays inclusive and both texts stay exactly as they are, so an assignment gives the same tile as today. Two copies of those branches would sooner or later disagree, which is why I do not simply repeat them in the refresh.

RefreshFragmentState reads the held count, compares it with CurValue and returns when they match. Only a real difference touches the slider and the widgets. That matters beyond cost: IsFragmentFull has a public setter, and a value some caller writes there is not overwritten on every tick just because time has passed. It gives way only when the number of fragments actually moves.

In the first example the next tick finds 10 where CurValue is 8. CurValue becomes 10, 10 >= 10 holds, the label turns to "[00CD12]可合成", the flag appears, the mask goes and IsFragmentFull becomes true. In the second, the tick finds 0 against a maximum of 10, so the tile returns to "[AECCFF]未获得" with its mask on and IsFragmentFull false. A move from 8 to 9 shifts the slider and leaves the state as it was.

A panel that orders or counts composable tiles needs to hear about such a turn, since it no longer coincides with its own assignment. I add registerFragmentFullChanged in the same single-handler style as registerItemOnClick, and the handler receives the tile so that it can read both CardAttr and IsFragmentFull. It is called only when the result flips during a recheck. Assigning CardAttr does not call it, because whoever assigns can read the property directly, and a panel filling a whole list would otherwise get a burst of calls about its own work.

Clicks need care. Up to half a second can pass between a bag change and the next tick, so OnClick rechecks before it forwards. That recheck may call the new handler, and a panel could respond by reordering its cards and giving this very tile a different one. If OnClick read mCardAttr afterwards, the player would open a card they did not press. I therefore keep the attribute from before the recheck and pass that on. With no click handler registered, a click still does nothing.

The repetition can begin before any card has been assigned, so the recheck returns while mCardAttr is null. InvokeRepeating follows scaled time, so a screen that sets the time scale to zero would pause the ticks; the recheck on click still runs there, and a panel can call RefreshFragmentState itself. That method is public for this reason, and also so that a panel which has just spent fragments need not wait for the interval.

The recheck moves CurValue only and takes MaxValue as the assignment left it. A change in the card's star level is a change to the card, not to the bag, and still calls for a new assignment. Two comments also need mending: the header, which presents the check as something done only on assignment, and the note above the reset in the setter, which speaks of a branch below that moves away.

Tests should pin the boundary and both directions. With a maximum of 10, going from 9 to 10 should unmask the tile and call the handler once, a further recheck at 10 should call nothing, and dropping to 9 should mask it and call once more. An assignment alone should never call that handler. A click after an unseen bag change should leave IsFragmentFull current by the time the click handler runs, and should deliver the pressed card even if the state handler reassigns the tile.

@@ -2,8 +2,11 @@
  * Fills a greyed card tile used for cards not yet held. Assigning CardAttr sets the star frame,
  * head icon and fragment slider, and fills name, camp and job through the CardResID setter. It
  * then checks whether enough fragments are held. If so, the tile loses its mask and shows the
- * compose flag, otherwise it stays masked. The result is readable through IsFragmentFull, and a
- * handler registered with registerItemOnClick receives the tile's attribute on each click.
+ * compose flag, otherwise it stays masked. The held count is read again at a fixed interval and
+ * before a click is passed on, so the mask and the flag follow the bag. The result is readable
+ * through IsFragmentFull. A handler registered with registerItemOnClick receives the tile's
+ * attribute on each click, and one registered with registerFragmentFullChanged is told when the
+ * result turns on a tile that already shows a card.
  */
 using RENNOTIA;
 using UnityEngine;
@@ -13,11 +16,19 @@
 {
     public delegate void ItemOnClickDelegate(BaseAttr cardAttr);
 
+    /// <summary>
+    /// Receives the tile whose IsFragmentFull has just turned.
+    /// </summary>
+    public delegate void FragmentFullChangedDelegate(CardItemGray item);
+
     public UISliderEx m_progress;
 
     public GameObject m_BlackMask;
     public GameObject m_CanComposeFlag;
     
+    // Seconds between two reads of the held fragment count.
+    private const float FragmentRefreshInterval = 0.5f;
+
     private bool isFragmentFull = false;
     public bool IsFragmentFull
     {
@@ -39,8 +50,8 @@
         }
         set
         {
-            // Reset first so a reused tile does not keep the ready flag from a previous card; only
-            // the full-fragment branch below sets it back to true.
+            // Reset first so a reused tile does not keep the ready flag from a previous card;
+            // ShowFragmentState at the end works it out for the new one.
             this.isFragmentFull = false;
             mCardAttr = value;
 
@@ -70,23 +81,7 @@
                 }
             }
             
-            // The test is inclusive, so holding exactly the required count already counts as
-            // composable, and a maximum of 0 always passes.
-            if (m_progress.CurValue >= m_progress.MaxValue)
-            {
-                // The bracketed hex prefix is an NGUI colour tag; the level label is reused as a
-                // status line here.
-                level.text = "[00CD12]可合成";
-                m_CanComposeFlag.gameObject.SetActive(true);
-                this.isFragmentFull = true;
-                m_BlackMask.SetActive(false);
-            }
-            else
-            {
-                level.text = "[AECCFF]未获得";
-                m_CanComposeFlag.gameObject.SetActive(false);
-                m_BlackMask.SetActive(true);
-            }
+            ShowFragmentState();
         }
     }
 
@@ -117,7 +112,8 @@
     }
     void Start()
     {
-
+        // The bag can change while the tile stays on screen, so the count is read again regularly.
+        InvokeRepeating("RefreshFragmentState", FragmentRefreshInterval, FragmentRefreshInterval);
     }
 
     private ItemOnClickDelegate mItemOnClick;
@@ -127,6 +123,58 @@
         mItemOnClick = itemOnClick;
     }
   
+    private FragmentFullChangedDelegate mFragmentFullChanged;
+
+    /// <summary>
+    /// The handler is called when a recheck of the bag turns IsFragmentFull. Assigning CardAttr does
+    /// not call it; whoever assigns can read IsFragmentFull directly.
+    /// </summary>
+    public void registerFragmentFullChanged(FragmentFullChangedDelegate fragmentFullChanged)
+    {
+        mFragmentFullChanged = fragmentFullChanged;
+    }
+
+    /// <summary>
+    /// Reads the held fragment count again and updates the tile if it has changed. Runs at a fixed
+    /// interval, and can be called directly when the bag is known to have changed.
+    /// </summary>
+    public void RefreshFragmentState()
+    {
+        // The interval may start before a card has been assigned.
+        if (mCardAttr == null)
+        {
+            return;
+        }
+
+        var heldCount = BagMgr.Instance.GetItemCountByItemID(mCardAttr.CardRecord.fragmentId);
+        if (heldCount == m_progress.CurValue)
+        {
+            return;
+        }
+
+        bool wasFull = isFragmentFull;
+        m_progress.CurValue = heldCount;
+        ShowFragmentState();
+
+        if (isFragmentFull != wasFull && mFragmentFullChanged != null)
+        {
+            mFragmentFullChanged(this);
+        }
+    }
+
+    private void ShowFragmentState()
+    {
+        // The test is inclusive, so holding exactly the required count already counts as
+        // composable, and a maximum of 0 always passes.
+        isFragmentFull = m_progress.CurValue >= m_progress.MaxValue;
+
+        // The bracketed hex prefix is an NGUI colour tag; the level label is reused as a status
+        // line here.
+        level.text = isFragmentFull ? "[00CD12]可合成" : "[AECCFF]未获得";
+        m_CanComposeFlag.gameObject.SetActive(isFragmentFull);
+        m_BlackMask.SetActive(!isFragmentFull);
+    }
+
     /// <summary>
     /// NGUI sends OnClick to the object with the collider; nothing happens until a handler has been
     /// registered.
@@ -135,7 +183,11 @@
     {
         if (mItemOnClick != null)
         {
-            mItemOnClick(mCardAttr);
+            // The recheck may lead a panel to give this tile another card, so the attribute that
+            // was on show at the click is kept and passed on.
+            BaseAttr clickedAttr = mCardAttr;
+            RefreshFragmentState();
+            mItemOnClick(clickedAttr);
         }
     }
 }
